The position at which a record's body starts is not reliable. The IEEE text dump always shows an offset 64 bytes past the record's position, even when the record's header size is something else. The computed body position can silently turn negative when a large file position and header size are combined. The dump should show the record's real body position, whatever header size it holds. A position or header size that would push the body beyond the int range should be refused when it is assigned, with the same exception type that negative values already get. Readers use these offsets to find data in the file.

Where a record's body begins is answered in two places, and they do not agree. FileBodyPosition adds _headerSize to _recordFilePosition, which is the right rule. ToStringIEEE ignores it and prints RecordFilePosition plus a literal 64 in the "New record" line. The two match only while the header is exactly 64 bytes, and the comment above that line admits as much.

A record at position 1000 with a header size of 96 shows the difference. FileBodyPosition gives 1096, yet the dump prints offset 1064, which is still inside the header. Anyone taking that number to a hex viewer lands 32 bytes short. Once the dump prints FileBodyPosition it shows 1096, and a record with a header size of 64 still shows 1064 as it does today.

The second weakness sits in FileBodyPosition itself, and it matters more once the dump relies on it. The sum is plain int addition, and the comment there says it can overflow without any check. With a position of 2147483600 and a header size of 64, the true sum is 2147483664, which does not fit in an int. In the default unchecked arithmetic the property returns -2147483632. The literal 64 in the dump wraps in the same way, so that line can print a negative offset too.

I want to stop this in the setters of RecordFilePosition and HeaderSize. Both already refuse negative numbers with an ArgumentOutOfRangeException, so a bad value is reported at the assignment that brings it in. The obvious alternative is checked addition inside the FileBodyPosition getter. That would raise an OverflowException from a plain read, possibly in the middle of a dump and far from the faulty assignment. Widening the property to long would avoid the wrap, but it would change a public type that other code probably stores in an int.

The test has to avoid the very overflow it looks for. Both numbers are known to be 0 or greater by the time it runs, so subtracting the other value from int.MaxValue is always safe, and the result is the highest value that may be accepted. With the position at 2147483600, that limit is 47: a header size of 47 is accepted and puts the body at exactly int.MaxValue, while 64 is refused and leaves the old header size in place. The rule is the same from either side, so one small private method serves both setters, with the property name passed in so that the exception points at the right one.

The check compares the new value with whatever the other property holds at that moment. On a fresh record the other one is 0, so the first assignment is never refused by this rule, and the pair is judged at the second, whichever order the caller chooses. One awkward case is reusing a record that sits near the top of the int range: giving it a large header before moving it to a low position is refused, although the final pair would be fine. Moving it first works. I accept that, because the object then never holds a pair with no valid body position.

One visible effect of the dump change needs care. A record whose header size was never set now prints its bare position, where it used to print that position plus 64. That agrees with FileBodyPosition, but the code that builds records for this dump probably sets the header size already, and that still has to be checked. The remark on the getter and the summary at the top of the file also have to change, since the first becomes false and the second leaves out the new rule.

Tests should pin the dump line for header sizes 64, 96 and 0 at position 1000, expecting 1064, 1096 and 1000. They should also cover the boundary from both sides: 2147483600 with 47 is accepted, and with 48 it throws, whichever property is set last. After a refusal, the property should still hold its earlier value, and the exception should carry the name of the property being assigned.

@@ -3,8 +3,9 @@
  * bytes, the parsed collection and the compression algorithm. The setters for positions and sizes
  * reject negative numbers. The RecordType and RecordTypeTag setters keep each other in step, so
  * either one can be set first. FileHeaderPosition and FileBodyPosition are computed from
- * RecordFilePosition and HeaderSize rather than stored. The three text dumps read these fields
- * without changing any of them.
+ * RecordFilePosition and HeaderSize rather than stored, so the setters of those two also reject a
+ * value that would push the body position past int.MaxValue. The three text dumps read these
+ * fields without changing any of them.
  */
 using PQDif.Tag;
 using static PQDif.Tag.PQDifTagOptions.AllOptions;
@@ -71,6 +72,8 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(RecordFilePosition), value, "Must be 0 or greater.");
             }
+
+            CheckBodyPositionFits(nameof(RecordFilePosition), value, _headerSize);
 
             _recordFilePosition = value;
         }
@@ -166,6 +169,8 @@
                 throw new ArgumentOutOfRangeException(nameof(HeaderSize), value, "Must be 0 or greater.");
             }
 
+            CheckBodyPositionFits(nameof(HeaderSize), value, _recordFilePosition);
+
             _headerSize = value;
         }
     }
@@ -267,9 +272,24 @@
 
     public int FileBodyPosition
     {
-        // Plain int addition, so a huge position near int.MaxValue could overflow to a negative
-        // value without any check.
+        // Plain int addition is safe here: the setters of both parts refuse a pair whose sum would
+        // pass int.MaxValue.
         get { return _recordFilePosition + _headerSize; }
+    }
+
+    /// <summary>
+    /// Throws when a new position or header size, added to the current value of the other one,
+    /// would put the body past int.MaxValue. Both numbers must already be known to be 0 or greater.
+    /// </summary>
+    private static void CheckBodyPositionFits(string propertyName, int value, int otherPart)
+    {
+        // Subtracting from the limit cannot overflow, whereas adding the two parts could.
+        var highestAllowed = int.MaxValue - otherPart;
+
+        if (value > highestAllowed)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"Must be {highestAllowed} or less, so that the body position fits in an int.");
+        }
     }
 
     /// <summary>
@@ -352,9 +372,9 @@
                 firstRecord = rec;
             }
 
-            // Offset shown is RecordFilePosition plus 64, i.e. where the body starts when the
-            // header is 64 bytes.
-            returnStr.AppendLine($"============================== New record (offset {rec.RecordFilePosition + 64})");
+            // Offset shown is where the body starts, i.e. straight after this record's own header,
+            // whatever its size.
+            returnStr.AppendLine($"============================== New record (offset {rec.FileBodyPosition})");
             returnStr.AppendLine("");
             // Collection must be set for every record; a null collection throws here, unlike the
             // verbose dump.
